The trie class spells out the same logic twice in two places. Adding a one-character word takes a separate route from adding a longer word, although the general path builds exactly the same node. Looking up a single character has its own copy of the walk-and-classify code that the string lookup already contains. There is also a private wrapper that only forwards to the lookup.

Any future change to how words are stored or classified has to be made in each copy and kept in sync. Please collapse each pair into one path. Every result must stay exactly as it is today.

The class has two pairs of near-identical code. On the insert side, `addWord(char)` calls `_root.addChild(ch)`, increases the frequency and sets `WordEnded`. `addWord(string)` lowercases the word. For a one-character word it delegates to `addWord(char)` and then does `charCount++`. For longer words it does `charCount += chars.Length` and loops: `addChild`, `increaseFrequency`, step down, and finally mark the last node. For a word of length one that loop does exactly what the special case does: one child of the root, counted once and marked as a word end. `charCount` also grows by one either way. So the length-one branch in `addWord(string)` is pure duplication.

The lookup side has the same shape. `getFrequency(char)` checks `_root.Children == null`, searches the root's children for the character and returns -1, 0 or `node.Frequency` depending on whether the node exists and is a word end. `getFrequency(string)` sends length-one strings to that overload. For everything else it walks the children with the same null check and the same `FirstOrDefault` search, then ends with the same three-way classification. With one character the string loop runs once from `_root` and reaches the same node, so both routes agree. The classification code is written out twice, and any fix to it would need to be made in both places.

The third piece is `matchWords`, a private method whose whole body is `return getFrequency(words);`. It is called in one place, in `filterTightenWords`. It adds a name but no meaning. I'll call `getFrequency` directly there and drop the wrapper. Because it is private, nothing outside the class can depend on it.

My plan is to split each operation into its two real steps. For inserting, a private `insertPath(string)` walks from the root, creates and counts each node, and marks the last one. `addWord(string)` keeps its own job: lowercase, add the length to `charCount`, then call `insertPath`. `addWord(char)` becomes `insertPath(ch.ToString())`. It deliberately does not lowercase and does not touch `charCount`, because today's `addWord(char)` does neither. A caller that adds an uppercase character through that overload still stores it as given.

For lookup, a private `findNode(string)` returns the node where the walk ends, or null as soon as a node has no children or no matching child. A private `frequencyOf(TrieNode)` turns that into -1 for null, 0 when `WordEnded` is false, and `Frequency` otherwise. Both public `getFrequency` overloads become `frequencyOf(findNode(...))`, and the char overload passes `ch.ToString()`. I considered having `getFrequency(char)` call `getFrequency(string)` instead. But then the char overload would rest on a branch of the string overload that no longer exists, and one node-finding helper reads more clearly. It also lets the classification live in exactly one place.

I keep the public names and signatures as they are. Elsewhere in the program a wrapper calls `addWord(string)` and `filterWords`, and `Root`, both `addWord` overloads and both `getFrequency` overloads are public, so other code may reach them too. Only private members change.

In `findNode` I copy `word[i]` into a local before the lambda. The current code captures `chars[i]`, where the array is fixed but `i` is the loop variable; the lambda is evaluated immediately by `FirstOrDefault`, so this works today. A local simply makes the captured value obvious. I also drop the `ToCharArray` copies, since indexing the string gives the same characters.

The empty string needs checking, because the length-one special cases used to sit in front of it. Today `getFrequency("")` skips the length-one branch, runs zero loop iterations and classifies `_root`. The root is never marked by normal words, so the result is 0. Under the new lines `findNode("")` returns `_root` and `frequencyOf` gives the same 0. `addWord("")` today loops zero times and sets `_root.WordEnded = true`. `insertPath("")` does exactly the same and adds 0 to `charCount`. Even that odd case is unchanged.

Two examples show the results are unchanged. Suppose "ab" and "abc" are stored. Today `getFrequency("ab")` walks 'a' and 'b', finds 'b' marked with frequency 2 and returns 2. `getFrequency("a")` goes through the char overload, finds 'a' unmarked and returns 0. `getFrequency("x")` returns -1. With the new lines, `findNode("ab")` yields the 'b' node and `frequencyOf` gives 2. `findNode("a")` yields the unmarked 'a' node, which gives 0. `findNode("x")` finds no matching child and returns null, which gives -1. `filterWords("xab")` today produces "x**", and it still does, because `filterTightenWords` gets the same results in the same order from `getFrequency` as it did from `matchWords`.

Now a single-character word. `addWord("A")` today lowercases to "a", takes the length-one branch, creates child 'a' with frequency 1 and marks it, then `charCount` becomes 1. New: lowercase, `charCount += 1`, and `insertPath("a")` creates the same child with frequency 1, marked. A later `addWord("ab")` bumps 'a' to 2 either way.

Some comments need attention. The notes in `addWord(string)` about every node being counted and only the last node being marked describe the loop, so they move to the doc comment of `insertPath`, where the loop now lives. The comment about the linear scan of children moves into `findNode`, with "no stored word continues this way" still accurate. The summary on `getFrequency(char)` says it gives the same three-way result as the string overload, which is now true by construction. The file header describes getFrequency's three outcomes and the window scan, and both still hold.

Tests should pin down the equivalences. `getFrequency(c)` must equal `getFrequency(c.ToString())` for a stored word, a bare prefix and an absent character. `addWord` with a one-letter word must give the same frequency as that letter reached as a prefix of a longer word. `getFrequency("")` must return 0 on a fresh tree. Existing `filterWords` cases such as "a b" becoming "* *" with "ab" stored confirm that the scan is untouched.

@@ -42,9 +42,7 @@
         /// </summary>
         public void addWord(char ch)
         {
-            var node = _root.addChild(ch);
-            node.increaseFrequency();
-            node.WordEnded = true;
+            insertPath(ch.ToString());
         }
 
         public void addWord(string word)
@@ -52,25 +50,25 @@
             // Words are stored lowercased. getFrequency does not lowercase its input, so callers
             // must (filterWords does).
             word = word.ToLower();
-            if (word.Length == 1)
-            {
-                addWord(word[0]);
-                charCount++;
-                return;
-            }
-            var chars = word.ToCharArray();
+            charCount += word.Length;
+            insertPath(word);
+        }
+
+        /// <summary>
+        /// Walks word down from the root, creating missing nodes. Every node on the path is
+        /// counted, so adding "ab" and "abc" gives 'a' 2, 'b' 2 and 'c' 1, and looking up "ab"
+        /// returns 2. Only the last node is marked, so earlier nodes on the path remain prefixes
+        /// unless another word ends there.
+        /// </summary>
+        private void insertPath(string word)
+        {
             var tmpRoot = _root;
-            // Every node on the path is counted, so adding "ab" and "abc" gives 'a' 2, 'b' 2 and
-            // 'c' 1, and looking up "ab" returns 2.
-            charCount += chars.Length;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                var node = tmpRoot.addChild(chars[i]);
+            for (int i = 0; i < word.Length; i++)
+            {
+                var node = tmpRoot.addChild(word[i]);
                 node.increaseFrequency();
                 tmpRoot = node;
             }
-            // Only the last node is marked, so earlier nodes on the path remain prefixes unless
-            // another word ends there.
             tmpRoot.WordEnded = true;
         }
 
@@ -79,24 +77,7 @@
         /// </summary>
         public int getFrequency(char ch)
         {
-            if (_root.Children == null)
-            {
-                return -1;
-            }
-
-            var node = _root.Children.FirstOrDefault(n => n.Character == ch);
-
-            if (node == null)
-            {
-                return -1;
-            }
-
-            if (!node.WordEnded)
-            {
-                return 0;
-            }
-
-            return node.Frequency;
+            return frequencyOf(findNode(ch.ToString()));
         }
 
         /// <summary>
@@ -106,41 +87,53 @@
         /// <returns>-1:bad node, 0:good word, >0 forbidden list</returns>
         public int getFrequency(string word)
         {
-            if (word.Length == 1)
-            {
-                return getFrequency(word[0]);
-            }
-            var chars = word.ToCharArray();
+            return frequencyOf(findNode(word));
+        }
+
+        /// <summary>
+        /// Follows word down from the root. Returns null as soon as the path leaves the trie.
+        /// </summary>
+        private TrieNode findNode(string word)
+        {
             TrieNode node = _root;
-            for (int i = 0; i < chars.Length; i++)
+            for (int i = 0; i < word.Length; i++)
             {
                 if (node.Children == null)
                 {
-                    return -1;
+                    return null;
                 }
 
                 // Each step is a linear scan of the children. A missing child means no stored word
                 // continues this way.
-                var n = node.Children.FirstOrDefault(m => m.Character == chars[i]);
+                var c = word[i];
+                var n = node.Children.FirstOrDefault(m => m.Character == c);
                 if (n == null)
                 {
-                    return -1;
+                    return null;
                 }
 
                 node = n;
             }
 
-            if (node.WordEnded == false)
+            return node;
+        }
+
+        /// <summary>
+        /// -1 when no node was found, 0 for a prefix that is not a word, the count otherwise.
+        /// </summary>
+        private int frequencyOf(TrieNode node)
+        {
+            if (node == null)
+            {
+                return -1;
+            }
+
+            if (!node.WordEnded)
             {
                 return 0;
             }
 
             return node.Frequency;
-        }
-
-        private int matchWords(string words)
-        {
-            return getFrequency(words);
         }
 
         /// <summary>
@@ -164,7 +157,7 @@
             do
             {
                 var subWord = words.Substring(left, right - left + 1);
-                var result = matchWords(subWord);
+                var result = getFrequency(subWord);
                 // A positive result is checked before the window grows, so the shortest stored
                 // word wins. With both "a" and "ab" stored, "a" is masked first and "b" is then
                 // scanned on its own.
